Bordered menu items can only ever be drawn with the menu point frame, although the shared textures of the item class also include a button set that the frame drawing never touches. A menu should be able to choose, item by item, to have the border drawn as a button, with the middle still stretched to the item's width. A highlighted button must be recognisable as selected even though there are no highlighted button textures, and its marker should fade along with the item. Items that do not ask for a button must look exactly as they do now.

The class declares three button textures, _txtButtonLeft, _txtButtonMiddle and _txtButtonRight, next to the menu point textures, but the bordered part of Draw only picks between the plain menu point set and the Sel set. The only thing that decides between them is whether Highlighting is zero. A menu that wants a button look therefore has no way to ask for it through this class, even though the art already has fields here.

I want the choice to live on the item and not in the arguments of Draw. Draw is virtual, and both MenuItemList and MenuItemSimple override it with the same two parameters and call the base version. A third parameter would force those overrides to change, and the menus would have to pass a value they mostly do not care about. A public field beside Size, Position and Highlighting fits how items are configured already, and derived items get it for free through base.Draw.

For the type of that field I prefer a small enum, MenuFrameStyle, to a bool. The two values name the two texture sets, so a line that sets FrameStyle to Button reads clearly. The initial value is MenuPoint, so every item that exists today keeps its present frame without being touched. The field only matters when a border is drawn; an item drawn without one ignores it, and the comment on the field says so.

The position of the middle piece is the first thing that must follow the choice. At present borderDrawPos adds _txtMenuPointLeft.Width to Position. If the button cap is wider or narrower than the menu point cap, reusing that offset would leave a gap or an overlap between cap and middle. So the offset has to come from the left cap of the chosen set. The text rectangle of a bordered item is probably derived from borderDrawPos as well, in which case the label moves with the middle; that is worth confirming when I run it.

Drawing the button with the present structure would mean a third copy of the same three SpriteBatch calls. Two near-identical copies are already hard to compare, so I move the three calls into a private DrawFrame that takes the textures, the middle position and the width the stretch is based on. Colour and right cap position are worked out inside it, from the same Alpha, Highlighting and Size.X as before.

The separate width parameter looks odd but is deliberate. The highlighted branch today scales _txtMenuPointMiddleSel by the width of _txtMenuPointMiddle, and it also places the middle from the plain left cap. If the highlighted art has other dimensions, deriving the scale from the texture being drawn would change how selected items look. That may or may not be an improvement, but it is not what is wanted here, so the highlighted call passes the plain middle's width and gets the result it gets now. The button call passes its own middle's width.

Highlighting needs a decision, because the fields hold no highlighted button textures. Subtracting Highlighting from Alpha alone would make the selected button merely fainter than its neighbours, which reads as the opposite of selected. The borderless branch already has a good marker, the arrow to the left of the item, so I reuse it for buttons and keep the alpha subtraction for the frame itself. Tinting the button would be another option, but it invents a look that appears nowhere in this code.

The arrow in the borderless branch is drawn in Color.White whatever Alpha is. For a button that would leave an opaque arrow beside a frame that is fading out. I let the private DrawArrow take a colour: the borderless branch keeps passing Color.White and so does not change, while the button passes white with the item's Alpha. I do not subtract Highlighting from the arrow, since the marker should be the steady part of a selected button.

Take an item at (100,50) with Size.X 200, Alpha 1, Highlighting 0.3 and a 10 px menu point cap. Today the left cap lands at (100,50), the middle at x 110 and the right cap at x 310, all from the Sel textures at alpha 0.7, with no arrow. With FrameStyle left alone the new code gives the same numbers from the same textures.

Now set that item to Button and suppose a 12 px button cap, an 8 px button middle and a 16 px arrow. The middle starts at x 112 and is scaled by 25 to cover 200 px, the right cap sits at x 312, the frame has alpha 0.7, and the arrow appears at (68,54) with alpha 1. If Alpha drops to 0.5, the frame goes to 0.2 and the arrow to 0.5. The present lines offer no setting that leads to any of this.

The conditions deserve care at the edges. The menu point frame switches to its Sel set for any nonzero Highlighting, while the arrow needs a value above zero. I keep both as they are and give the button the arrow's condition, so a negative value shows no arrow on a button. The arrow spans from two arrow widths to one arrow width left of Position, so it never overlaps the button, and drawing it before the frame makes no visible difference. A menu placed very close to the left screen edge could push it off, which already holds for borderless items.

A test should pin down that a default item issues the same three draws as before, both for Highlighting 0 and for a nonzero value, including the scale taken from the plain middle. For Button it should check the middle offset against the button cap, the right cap at Size.X further along, the arrow only above zero, and the arrow's alpha. The game calls Init itself, so I expect the button textures to be loaded along with the others, but I still have to check that. Lastly, the comments on the Sel textures and on Highlighting speak of the frame as if there were only one, so they need to say which frame they mean.

@@ -1,7 +1,8 @@
 /*
  * Menu entry that draws either a three-part frame or a plain left-aligned label, then its text
  * through its own TextDrawer. The frame has a left cap, a middle piece stretched to Size.X, and a
- * right cap. The static Init must load the shared textures before any item is drawn. Input code
+ * right cap, and FrameStyle picks the set of textures it is drawn with. The static Init must load
+ * the shared textures before any item is drawn. Input code
  * calls KeyDown or KeyPressedDown, and these raise the matching events with the item as sender.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -22,12 +23,16 @@
         protected static Texture2D _txtMenuPointRight;
 
         /// <summary>
-        /// The highlighted frame uses these in place of the plain set whenever Highlighting is not
-        /// zero.
+        /// The highlighted MenuPoint frame uses these in place of the plain set whenever
+        /// Highlighting is not zero.
         /// </summary>
         protected static Texture2D _txtMenuPointLeftSel;
         protected static Texture2D _txtMenuPointMiddleSel;
         protected static Texture2D _txtMenuPointRightSel;
+
+        /// <summary>
+        /// The Button frame uses these. There is no highlighted set for it.
+        /// </summary>
         protected static Texture2D _txtButtonLeft;
         protected static Texture2D _txtButtonMiddle;
         protected static Texture2D _txtButtonRight;
@@ -43,11 +48,17 @@
         public Vector2 Position;
         public float Alpha;
         /// <summary>
-        /// Any nonzero value selects the highlighted frame, and the value is subtracted from Alpha.
-        /// For example, Alpha 1 and Highlighting 0.3 give a frame alpha of 0.7. Without a border, a
-        /// value above zero shows the arrow.
+        /// Any nonzero value selects the highlighted MenuPoint frame, and the value is subtracted
+        /// from Alpha. For example, Alpha 1 and Highlighting 0.3 give a frame alpha of 0.7. Without
+        /// a border, or with the Button frame, a value above zero shows the arrow.
         /// </summary>
         public float Highlighting;
+
+        public enum MenuFrameStyle { MenuPoint, Button }
+        /// <summary>
+        /// Picks the textures of the frame. It has no effect when the item is drawn without a border.
+        /// </summary>
+        public MenuFrameStyle FrameStyle = MenuFrameStyle.MenuPoint;
 
         public event KeyDownEventHandler OnKeyDown;
         public event KeyPressedDownEventHandler OnKeyPressedDown;
@@ -97,6 +108,29 @@
         }
 
         /// <summary>
+        /// Draws the three pieces of one frame. The X scale of the middle is Size.X divided by
+        /// middleWidth. For example, a width of 4 and Size.X 200 give a scale of 50.
+        /// </summary>
+        private void DrawFrame( Texture2D left, Texture2D middle, Texture2D right, Vector2 middlePos, int middleWidth )
+        {
+            Color color = new Color( 1f, 1f, 1f, Alpha - Highlighting );
+            Vector2 rightPos = middlePos + new Vector2( Size.X, 0 );
+
+            MM25DGame.SpriteBatch.Draw( left, Position, null, color, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f );
+            MM25DGame.SpriteBatch.Draw( middle, middlePos, null, color, 0f, Vector2.Zero, new Vector2( ( 1f / middleWidth ) * Size.X, 1f ), SpriteEffects.None, 0f );
+            MM25DGame.SpriteBatch.Draw( right, rightPos, null, color, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f );
+        }
+
+        /// <summary>
+        /// Places the arrow two arrow-widths left of Position and 4 px lower. For example, a 16 px
+        /// arrow at (100,50) lands at (68,54).
+        /// </summary>
+        private void DrawArrow( Color color )
+        {
+            MM25DGame.SpriteBatch.Draw( _arrow, Position - new Vector2( _arrow.Width*2, -4), null, color, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f );
+        }
+
+        /// <summary>
         /// Must be called while the shared SpriteBatch is between Begin and End, since every sprite
         /// and the text go through it.
         /// </summary>
@@ -106,37 +140,36 @@
                 return;
 
             Vector2 drawPos = Position;
-            // The middle starts right after the left cap, and the right cap sits Size.X further
-            // along. For example, Position (100,50), a 10 px cap and Size.X 200 put the middle at
-            // x 110 and the right cap at 310.
-            Vector2 borderDrawPos = Position + new Vector2( _txtMenuPointLeft.Width, 0 );
-            Vector2 rightDrawPos = borderDrawPos + new Vector2( Size.X, 0 );
+            // The middle starts right after the left cap of the chosen frame. For example, Position
+            // (100,50) and a 10 px cap put the middle at x 110.
+            Texture2D leftCap = FrameStyle == MenuFrameStyle.Button ? _txtButtonLeft : _txtMenuPointLeft;
+            Vector2 borderDrawPos = Position + new Vector2( leftCap.Width, 0 );
 
             if ( drawborder )
             {
-                if ( Highlighting == 0 )
+                if ( FrameStyle == MenuFrameStyle.Button )
                 {
-                    MM25DGame.SpriteBatch.Draw( _txtMenuPointLeft, drawPos, null, new Color( 1f, 1f, 1f, Alpha - Highlighting ), 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f );
-                    // The X scale is Size.X divided by the texture width, so the middle covers
-                    // exactly Size.X pixels. For example, a 4 px texture and Size.X 200 give a
-                    // scale of 50.
-                    MM25DGame.SpriteBatch.Draw( _txtMenuPointMiddle, borderDrawPos, null, new Color( 1f, 1f, 1f, Alpha - Highlighting ), 0f, Vector2.Zero, new Vector2( ( 1f / _txtMenuPointMiddle.Width ) * Size.X, 1f ), SpriteEffects.None, 0f );
-                    MM25DGame.SpriteBatch.Draw( _txtMenuPointRight, rightDrawPos, null, new Color( 1f, 1f, 1f, Alpha - Highlighting ), 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f );
+                    // Without highlighted button textures, the arrow marks the selected button. It
+                    // uses Alpha so that it fades together with the item.
+                    if ( Highlighting > 0 )
+                        DrawArrow( new Color( 1f, 1f, 1f, Alpha ) );
+                    DrawFrame( _txtButtonLeft, _txtButtonMiddle, _txtButtonRight, borderDrawPos, _txtButtonMiddle.Width );
+                }
+                else if ( Highlighting == 0 )
+                {
+                    DrawFrame( _txtMenuPointLeft, _txtMenuPointMiddle, _txtMenuPointRight, borderDrawPos, _txtMenuPointMiddle.Width );
                 }
                 else
                 {
-                    MM25DGame.SpriteBatch.Draw( _txtMenuPointLeftSel, drawPos, null, new Color( 1f, 1f, 1f, Alpha - Highlighting ), 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f );
-                    MM25DGame.SpriteBatch.Draw( _txtMenuPointMiddleSel, borderDrawPos, null, new Color( 1f, 1f, 1f, Alpha - Highlighting ), 0f, Vector2.Zero, new Vector2( ( 1f / _txtMenuPointMiddle.Width ) * Size.X, 1f ), SpriteEffects.None, 0f );
-                    MM25DGame.SpriteBatch.Draw( _txtMenuPointRightSel, rightDrawPos, null, new Color( 1f, 1f, 1f, Alpha - Highlighting ), 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f );
+                    // The highlighted middle is stretched by the width of the plain one.
+                    DrawFrame( _txtMenuPointLeftSel, _txtMenuPointMiddleSel, _txtMenuPointRightSel, borderDrawPos, _txtMenuPointMiddle.Width );
                 }
             }
             else
             {
                 if ( Highlighting > 0 )
                 {
-                    // Places the arrow two arrow-widths left of Position and 4 px lower. For
-                    // example, a 16 px arrow at (100,50) lands at (68,54).
-                    MM25DGame.SpriteBatch.Draw( _arrow, drawPos - new Vector2( _arrow.Width*2, -4), null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0f );
+                    DrawArrow( Color.White );
                 }
             }
 
